The console prompt test for SerialConnection only checks what each setter returns. It throws away everything written to the console, so a setter that waits for a line without printing anything still passes, even though a user at the console would then face a silent program. The test also never confirms that the whole scripted input is used. Each of the twelve setter calls should be shown to print a prompt while it runs. Once the last call is done, nothing typed should remain unread. That would pin down the interactive behaviour the class exists for.

The test `Console_prompts_keep_the_default_on_an_empty_line_and_take_what_is_typed` swaps `Console.In` for a `StringReader` that holds twelve scripted lines. It then calls the six SerialConnection setters twice each and checks what they return. An empty line keeps the default passed in, and a typed value replaces it. Output goes to a `new StringWriter()` that nothing keeps a reference to. The comment says this writer is discarded so the prompts stay out of the test output. Both streams are restored in `finally`.

That covers half of what these setters do. The header names them "console prompts", and the comment admits they write prompts. Yet nothing checks that any prompt appears. If `SetPortBaudRate` lost its prompt, it would still read "4800" and return 4800, and the test would pass. A person running the tool would see a cursor waiting for input with no hint of what is wanted. Writing before reading is the behaviour this class exists to provide, so it belongs in the test.

I want to keep the writer instead of throwing it away. I then need to know, for each call, whether that call wrote something. A single check at the end that the writer is non-empty is too weak, because one talkative setter would hide five silent ones. So I add a small private generic helper, `Prompted<T>`. It takes the captured `StringWriter` and a `Func<T>` that runs one setter. It records `GetStringBuilder().Length` before the call, runs the setter, and asserts that the length grew. Then it returns the setter's result so the existing `Assert.Equal` can compare it as before. Each of the twelve assertions keeps its expected value and its setter call, now wrapped in a lambda passed through the helper. Type inference gives `string`, `int`, `Parity`, `StopBits` and `Handshake` for T, so the `Assert.Equal` overloads line up as they do today. `Func` comes from `System`, which is already imported.

I also considered checking the text of each prompt, for example that it contains the default value. I do not know what the setters print, and tying the test to exact wording would make it brittle for no real gain. The property I care about is that some output appears during the call, so I check only that the length grew. The failure message says which property broke: the setter read a line without writing a prompt.

The second gap is about consumption. The setup comment already says each setter reads one line and that the lines must stay in call order. A misaligned read usually shows up as a wrong return value on a later call. The last call, `SetPortHandshake(Handshake.None)` fed "RequestToSend", has no later call to expose it. After the twelve assertions, still inside `try` while `Console.In` is the scripted reader, I add `Assert.Null(Console.In.ReadLine())`. The input string holds exactly twelve lines, ending in "RequestToSend\n". After those twelve reads, `StringReader.ReadLine` returns null. If anything is left over, the script and the setters have drifted apart.

Here is how the first call fares under each version. The input starts with "\n", and `SetPortName("COM1")` returns "COM1". Today that is all that is checked. With the new lines, the writer length is 0 before the call. After the call it must be greater than 0, or the test fails with the prompt message even though "COM1" is correct. On the second call, the length before is whatever the first prompt left. "COM7" is returned, and the length must have grown again. At the end, the reader has given out its twelve lines, so `ReadLine` yields null and the new check passes.

Comments have to follow the change. The comment about a discarded writer becomes false, so it should say the prompts go to a writer of their own, which keeps them out of the test output and lets them be checked. The comment about the scripted input should say that each setter writes a prompt and reads exactly one line. The file header describes what the tests cover, so it gains a clause for the same two properties. The helper gets a short comment explaining that it checks output produced during the one call.

Edge cases are few. If a setter writes its prompt to `Console.Error` instead of `Console.Out`, the new check fails. That is correct, since the interactive contract is about the console the user reads. If a setter prints extra text after reading, the length still grows, and that is acceptable. The restore in `finally` is untouched, so a failing assertion still hands back the real console streams. No production code changes, and the other two tests stay exactly as they are.

The test should pin down three things. Every one of the twelve calls writes to `Console.Out` while it runs. Every call still returns the value it returns today. Once the last call has run, the reader is empty.

@@ -1,7 +1,7 @@
 /*
  * Checks the webreset_library classes without the main form. It covers key-code lookup on
  * WebResetController, its choice of serial port, and the console prompts in SerialConnection that
- * set port settings.
+ * set port settings, including that each one writes a prompt and reads exactly one line.
  */
 using System;
 using System.IO;
@@ -47,27 +47,30 @@
         {
             var input = Console.In;
             var output = Console.Out;
-            // Prompts go to a discarded writer so they stay out of the test output; both streams
-            // are restored in finally.
-            Console.SetOut(new StringWriter());
-            // Each setter reads one line. The first of each pair is empty and keeps the default
-            // passed in, and the second gives a new value. The lines must stay in the order of the
-            // calls below.
+            // Prompts go to a writer of their own so they stay out of the test output and can be
+            // checked; both streams are restored in finally.
+            var prompts = new StringWriter();
+            Console.SetOut(prompts);
+            // Each setter writes a prompt and reads exactly one line. The first of each pair is
+            // empty and keeps the default passed in, and the second gives a new value. The lines
+            // must stay in the order of the calls below.
             Console.SetIn(new StringReader("\nCOM7\n\n4800\n\nEven\n\n7\n\nTwo\n\nRequestToSend\n"));
             try
             {
-                Assert.Equal("COM1", SerialConnection.SetPortName("COM1"));
-                Assert.Equal("COM7", SerialConnection.SetPortName("COM1"));
-                Assert.Equal(2400, SerialConnection.SetPortBaudRate(2400));
-                Assert.Equal(4800, SerialConnection.SetPortBaudRate(2400));
-                Assert.Equal(Parity.None, SerialConnection.SetPortParity(Parity.None));
-                Assert.Equal(Parity.Even, SerialConnection.SetPortParity(Parity.None));
-                Assert.Equal(8, SerialConnection.SetPortDataBits(8));
-                Assert.Equal(7, SerialConnection.SetPortDataBits(8));
-                Assert.Equal(StopBits.One, SerialConnection.SetPortStopBits(StopBits.One));
-                Assert.Equal(StopBits.Two, SerialConnection.SetPortStopBits(StopBits.One));
-                Assert.Equal(Handshake.None, SerialConnection.SetPortHandshake(Handshake.None));
-                Assert.Equal(Handshake.RequestToSend, SerialConnection.SetPortHandshake(Handshake.None));
+                Assert.Equal("COM1", Prompted(prompts, () => SerialConnection.SetPortName("COM1")));
+                Assert.Equal("COM7", Prompted(prompts, () => SerialConnection.SetPortName("COM1")));
+                Assert.Equal(2400, Prompted(prompts, () => SerialConnection.SetPortBaudRate(2400)));
+                Assert.Equal(4800, Prompted(prompts, () => SerialConnection.SetPortBaudRate(2400)));
+                Assert.Equal(Parity.None, Prompted(prompts, () => SerialConnection.SetPortParity(Parity.None)));
+                Assert.Equal(Parity.Even, Prompted(prompts, () => SerialConnection.SetPortParity(Parity.None)));
+                Assert.Equal(8, Prompted(prompts, () => SerialConnection.SetPortDataBits(8)));
+                Assert.Equal(7, Prompted(prompts, () => SerialConnection.SetPortDataBits(8)));
+                Assert.Equal(StopBits.One, Prompted(prompts, () => SerialConnection.SetPortStopBits(StopBits.One)));
+                Assert.Equal(StopBits.Two, Prompted(prompts, () => SerialConnection.SetPortStopBits(StopBits.One)));
+                Assert.Equal(Handshake.None, Prompted(prompts, () => SerialConnection.SetPortHandshake(Handshake.None)));
+                Assert.Equal(Handshake.RequestToSend, Prompted(prompts, () => SerialConnection.SetPortHandshake(Handshake.None)));
+                // Twelve lines were given and twelve setters ran, so nothing may be left to read.
+                Assert.Null(Console.In.ReadLine());
             }
             finally
             {
@@ -75,5 +78,16 @@
                 Console.SetOut(output);
             }
         }
+
+        // Runs one setter and checks that it wrote something to the captured writer during the
+        // call, so no setter waits for a line without telling the user what it wants.
+        private static T Prompted<T>(StringWriter prompts, Func<T> setter)
+        {
+            var before = prompts.GetStringBuilder().Length;
+            var result = setter();
+            Assert.True(prompts.GetStringBuilder().Length > before,
+                "The setter read a line without writing a prompt.");
+            return result;
+        }
     }
 }
